The fan model has a zoom range with a lower and an upper limit, but the tests only check the upper one: two fingers spread, the scale overshoots, and on release it settles at 1.2. Nothing checks that a fan pinched too small comes back to 0.8, so a broken lower limit would go unnoticed. Please cover the lower limit the same way, both while the fingers are down and after they lift, and show that the fan can still be enlarged from there. Existing gestures and checks should keep their exact finger positions and timing.

The model used by the spin and zoom tests is given a range with two ends, zommMin at 0.8 and zommMax at 1.2. The comment above those assignments says the pinch test expects the scale to settle back into that range. In practice only one end is exercised: the fingers spread, the scale passes 1.5 while held, and after 0.6 s it is checked against 1.2. The value 0.8 is set, but this zoom sequence never checks it.

That matters because the two limits can fail independently. If the model compared against the wrong limit on the way down, or simply left a small scale alone, the spread sequence would still pass. A fan pinched to a sliver and left that way is a visible fault for someone using the app, and the natural place to catch it is next to the check for the other end.

The obstacle is how the two-finger gesture is written. Pinch takes one step in pixels, always starts from a gap of 400, always runs five frames, and always lifts both fingers at the end. A zoom check has to look at the scale before the release, so the zoom test can't use it and spells out its own touches and loop instead. A lower-limit case written the same way would be a third copy of the same gesture with different numbers.

I prefer to describe the gesture by what it does on screen: the starting gap, the final gap and the number of frames. Splitting the hold from the release lets a test look at the scale in between. Pinch stays as the complete gesture for the hub tests and is built from those two halves. The alternative of adding a flag to Pinch that skips the release would leave callers lifting the fingers by hand, and the step argument would still need mental arithmetic to read.

The positions must not drift for existing callers. Today Pinch(20) puts the fingers at 340 and 740 and after five frames has them at 440 and 640, a gap of 200. With gaps of 400 and 200, each finger sits half a gap from 540, so the start is again 340 and 740, the first move gives 360 and 720, and the end is 440 and 640. Pinch(-20) ends at 240 and 840, which is exactly a gap of 600. The frame count stays five, with one step after the touches land, one per move and one after the release.

The existing zoom loop carries over just as directly. It starts at 440 and 640 and moves each finger 30 pixels outward for ten frames, ending at 140 and 940. A hold from 200 to 800 over ten frames widens the gap by 60 per frame, so the first move lands on 410 and 670 as it does now, and the last on 140 and 940. The check above 1.5 stays between hold and release, and the 0.6 s wait and the comparison with 1.2 follow unchanged.

For the lower limit I reverse that gesture on a fresh model: from 800 down to 200 over ten frames. While the fingers are down the scale should be below 0.8, which proves the gesture really left the range. Without that, the final comparison could pass for a model that merely stops at the limit, or say little about settling. The spread moves the scale by more than half from what is probably a starting scale of 1, so the mirrored pinch should go well under 0.8 whether the zoom is additive or proportional. I have to confirm that against the model.

After the release I allow the same 0.6 s and compare with 0.8 to three decimals, matching the precision used at the top end. Then I spread from 200 to 800 again without rebuilding. This pins down that settling at the minimum doesn't leave the model stuck, for instance with a settle still pulling on the scale when new fingers arrive. The held scale has to exceed 1.2, not 1.5, because this spread starts from 0.8 rather than from the fresh scale.

I make this a separate test rather than extending the spin test. That test already carries spin and zoom in one run, and a failure at the lower limit would stop it before whatever it checks afterwards. A separate build also gives the inward pinch a known starting point rather than the 1.2 left by the spread. The cost is one more short setup, which reuses Model with the seat discarded.

The comment over the range speaks of a single pinch test and should mention both ends, since both are now relied on. The two hub calls need their arguments restated as gaps, which also makes the direction readable at the call: 400 to 200 closes, 400 to 600 opens. Their waits and rib comparisons stay as they are. The product code needs no change for this unless the new case exposes a fault in the lower limit.

@@ -23,8 +23,8 @@
         var s = Obj("gyro");
         seat = s.AddComponent<TZGyro>();
         var rot = Obj("superFan", s.transform).AddComponent<XZRotate>();
-        // The zoom range is the one the pinch test expects the scale to settle back into after
-        // release.
+        // The zoom range is the one the zoom tests expect the scale to settle back into after
+        // release, from either end.
         rot.zommMin = 0.8f;
         rot.zommMax = 1.2f;
         return rot;
@@ -132,14 +132,26 @@
     /// </summary>
     static void DoubleTap() { Host.Tap(new Vector2(540, 960)); Host.Tap(new Vector2(540, 960)); }
 
-    static void Pinch(int step)
-    {
-        Host.TouchDown(0, new Vector2(340, 960)); Host.TouchDown(1, new Vector2(740, 960)); Host.Step();
-        // Each finger moves step pixels a frame for five frames, so the 400-pixel gap changes by 2
-        // × 5 × step: step 20 closes it to 200, a pinch in, and step -20 widens it to 600.
-        for (int i = 1; i <= 5; i++) { Host.TouchMove(0, new Vector2(340 + step * i, 960)); Host.TouchMove(1, new Vector2(740 - step * i, 960)); Host.Step(); }
-        Host.TouchUp(0); Host.TouchUp(1); Host.Step();
-    }
+    /// <summary>
+    /// Puts two fingers down fromGap pixels apart around the screen centre and moves them evenly
+    /// until they are toGap apart. They stay down, so a test can check the pose before ReleasePinch.
+    /// </summary>
+    static void HoldPinch(float fromGap, float toGap, int frames)
+    {
+        Host.TouchDown(0, new Vector2(540 - fromGap / 2, 960)); Host.TouchDown(1, new Vector2(540 + fromGap / 2, 960)); Host.Step();
+        for (int i = 1; i <= frames; i++)
+        {
+            float gap = fromGap + (toGap - fromGap) * i / frames;
+            Host.TouchMove(0, new Vector2(540 - gap / 2, 960)); Host.TouchMove(1, new Vector2(540 + gap / 2, 960)); Host.Step();
+        }
+    }
+
+    static void ReleasePinch() { Host.TouchUp(0); Host.TouchUp(1); Host.Step(); }
+
+    /// <summary>
+    /// The whole gesture in five moves: a smaller toGap pinches in, a larger one pinches out.
+    /// </summary>
+    static void Pinch(float fromGap, float toGap) { HoldPinch(fromGap, toGap, 5); ReleasePinch(); }
 
     static void Drag(int finger, Vector2 from, Vector2 step, int frames)
     {
@@ -179,7 +191,7 @@
         DoubleTap();
         Host.Seconds(2f);
         // Pinching in on the burst fan closes it, like a double tap.
-        Pinch(20);
+        Pinch(400, 200);
         Host.Seconds(0.6f);
         Assert.Equal(new float[5], RibZ);
 
@@ -214,7 +226,7 @@
         DoubleTap();
         Host.Seconds(2f);
         // Pinching out instead leaves the ribs burst.
-        Pinch(-20);
+        Pinch(400, 600);
         Host.Seconds(0.6f);
         Assert.Equal(Burst, RibZ);
 
@@ -260,15 +272,11 @@
         Host.Frames(3);
         Assert.Equal(rest, fan.transform.rotation);
 
-        Host.TouchDown(0, new Vector2(440, 960)); Host.TouchDown(1, new Vector2(640, 960)); Host.Step();
-        for (int i = 1; i <= 10; i++)
-        {
-            // The fingers spread from 200 to 800 pixels apart, taking the scale past 1.5 while
-            // held; released, it settles to zommMax 1.2 within 0.6 s.
-            Host.TouchMove(0, new Vector2(440 - 30 * i, 960)); Host.TouchMove(1, new Vector2(640 + 30 * i, 960)); Host.Step();
-        }
+        // The fingers spread from 200 to 800 pixels apart, taking the scale past 1.5 while
+        // held; released, it settles to zommMax 1.2 within 0.6 s.
+        HoldPinch(200, 800, 10);
         Assert.True(fan.transform.localScale.x > 1.5f);
-        Host.TouchUp(0); Host.TouchUp(1); Host.Step();
+        ReleasePinch();
         Host.Seconds(0.6f);
         Assert.Equal(1.2f, fan.transform.localScale.x, 3);
 
@@ -287,6 +295,29 @@
         Host.TouchDown(0, new Vector2(540, 960)); Host.Step();
         Host.SetGravity(new Vector3(-0.3f, -0.9f, -0.3f)); Host.Seconds(0.5f);
         Assert.Equal(held, seat.transform.rotation);
+    }
+
+    [Fact]
+    public void Pinching_in_past_the_range_settles_at_the_minimum_and_spreading_from_there_at_the_maximum()
+    {
+        XZRotate fan = null;
+        Host.Build(() => fan = Model(out _));
+        Host.Step();
+
+        // The fingers close from 800 to 200 pixels apart, taking the scale under the range while
+        // held; released, it settles to zommMin 0.8 within 0.6 s.
+        HoldPinch(800, 200, 10);
+        Assert.True(fan.transform.localScale.x < 0.8f);
+        ReleasePinch();
+        Host.Seconds(0.6f);
+        Assert.Equal(0.8f, fan.transform.localScale.x, 3);
+
+        // The fan is not stuck at the minimum: a spread from there leaves the range at the top.
+        HoldPinch(200, 800, 10);
+        Assert.True(fan.transform.localScale.x > 1.2f);
+        ReleasePinch();
+        Host.Seconds(0.6f);
+        Assert.Equal(1.2f, fan.transform.localScale.x, 3);
     }
 
     [Fact]
